Switching to a language whose text files are not complete makes every key it lacks fall straight to the caller's default value, or to whatever the language itself answers for a missing key. This happens even though the English texts ship with every part and nearly always hold a proper text. As a result, a half-finished translation shows blank or placeholder labels next to translated ones. Lookups should fall back to the English text before giving up. Translators and tools also need a way to tell whether the current language really has its own text for a key.

Today the manager keeps exactly one loaded language. The constructor sets CurrentLanguageName to "en", and the setter replaces `language` with `aft.GetLanguage(value)`, so after a switch the English texts are gone from memory. Both GetTranslation overloads then ask only that one language. The two-argument form does `language.Strings.TryGetValue(key, out text) ? text : defaultValue`. The one-argument form hands the key to `language.getString(key)`. The constructor's own comment already says English is the language whose texts ship with every part, yet nothing uses that guarantee once another language is chosen.

Take an example. The current language is "de", its Strings lack "menu.save", and English has "menu.save" mapped to "Save". Then `GetTranslation("menu.save", "?")` returns "?" now. What I want is "Save". For a key that neither language has, say "x", the answer must stay "?". The fallback is meant to fill gaps, not to change what callers get when nothing exists.

I keep the English LanguageInfo loaded for the whole lifetime of the instance. I do this rather than calling `aft.GetLanguage("en")` on every miss, because that call probably reads the language files again. A private `fallbackLanguage` field is loaded in the constructor before CurrentLanguageName is first set. The name "en" goes into a private constant used in both spots, so the fallback and the starting language cannot drift apart. The constant and field stay private, so they change nothing public. `Language` still returns the current language only. Callers that read it directly keep seeing exactly what that language holds.

For the two-argument overload I add a private `TryGetText` helper. It asks the current language first and English second. When `fallbackLanguage` is the same object as `language` it skips the second lookup. When the user picks "en" explicitly, the setter loads a fresh object, so both lookups run against English texts. That is redundant but harmless. I considered comparing `currentLanguageName` to the constant instead. The reference check is simpler, and it is correct either way.

The one-argument overload needs more care. I do not know what `getString` does for a missing key: it may return the key, an empty string, or something else. Some caller probably relies on that. So I keep `language.getString(key)` as the answer whenever the current language has the key, and also when neither language has it. Only when the current language lacks the key and English has it do I return `fallbackLanguage.getString(key)`. Going through `getString` instead of the raw Strings value means any processing it applies still happens. I decide presence with `Strings.TryGetValue`, the same call the file already makes, rather than assuming anything else about the Strings type.

Once the gaps are filled silently, nobody can tell from a lookup whether a text is really translated. A translator's checklist or a language-picker badge needs exactly that. So I add a public `HasOwnTranslation(key)` that answers only from the current language. It is the one new name callers must use. It also states the fallback's limits honestly: it reports false for "menu.save" under "de" even though GetTranslation now returns "Save".

Several comments become false and need mending. The class summary should mention the English fallback. The constructor comment should say the English texts are also kept as the stand-in. The CurrentLanguageName doc should note that English keeps covering missing keys. Both GetTranslation summaries should describe the new order of lookup.

On edge cases: if `GetLanguage("en")` could ever fail, the constructor would already fail today through the CurrentLanguageName setter, so I add no new guard. Switching languages never touches `fallbackLanguage`, so repeated switches do not reload English. One behaviour does change visibly: a key missing from the current language but present in English now yields the English text instead of the default or `getString`'s missing-key answer. That is the point of the task, and the note says so.

A test should pin down four things. With a current language lacking "menu.save", the two-argument form returns English's "Save". A key absent from both still returns the given default. A key the current language has returns its own text, not English's. `HasOwnTranslation` is false for the English-only key and true for the translated one.

@@ -3,16 +3,19 @@
 namespace TelmeRelEnvironment {
     /// <summary>
     /// Single shared helper for language lists and translated texts; reached through Instance,
-    /// since the constructor is private.
+    /// since the constructor is private. Texts missing from the current language are taken
+    /// from English, which ships with every part.
     /// </summary>
     public class LanguageManager {
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private LanguageManager()  {
-            // Starts in English, the language whose texts ship with every part.
+            // Starts in English, the language whose texts ship with every part; the English
+            // texts are also kept as the stand-in for keys the current language lacks.
             aft = new AbFlexTrans.AbFlexTrans();
-            CurrentLanguageName = "en";
+            fallbackLanguage = aft.GetLanguage(FallbackLanguageName);
+            CurrentLanguageName = FallbackLanguageName;
         }
 
         /// <summary>
@@ -40,6 +43,9 @@
 
         private static LanguageManager languageManager;
 
+        private const string FallbackLanguageName = "en";
+        private AbFlexTrans.LanguageInfo fallbackLanguage;
+
         /// <summary>
         /// Every language whose texts ship beside the program.
         /// </summary>
@@ -52,6 +58,7 @@
         private string currentLanguageName;
         /// <summary>
         /// The name of the current language; setting it loads that language's texts into Language.
+        /// The English texts keep covering the keys that language lacks.
         /// </summary>
         public string CurrentLanguageName {
             [System.Runtime.CompilerServices.MethodImpl(
@@ -66,19 +73,50 @@
         }
 
         /// <summary>
-        /// The current language's text of the key, or defaultValue where it has none.
+        /// The current language's text of the key; where it has none, the English text;
+        /// where English has none either, defaultValue.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetTranslation(string key, string defaultValue) {
             string text;
-            return language.Strings.TryGetValue(key, out text) ? text : defaultValue;
+            return TryGetText(key, out text) ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// The current language's text of the key, or the English text where it has none;
+        /// keys that neither has are answered by the current language as before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetTranslation(string key) {
+            string text;
+            if (!language.Strings.TryGetValue(key, out text)
+                && fallbackLanguage != language
+                && fallbackLanguage.Strings.TryGetValue(key, out text)) {
+                return fallbackLanguage.getString(key);
+            }
+            return language.getString(key);
+        }
+
+        /// <summary>
+        /// Whether the current language itself has a text for the key, without the English fallback.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasOwnTranslation(string key) {
+            string text;
+            return language.Strings.TryGetValue(key, out text);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string GetTranslation(string key) {
-            return language.getString(key);
+        private bool TryGetText(string key, out string text) {
+            if (language.Strings.TryGetValue(key, out text)) {
+                return true;
+            }
+            return fallbackLanguage != language
+                && fallbackLanguage.Strings.TryGetValue(key, out text);
         }
     }
 }
